The scheduler screen always lists every scheduled job, and the only way to find one is to scroll. With many jobs an operator cannot narrow the list by name, job number or target, and cannot hide disabled jobs. I want a filter on the scheduler screen: free text matching a job's number (with or without a leading "#"), display name, target reference or caption, and an "enabled only" switch. The filter should survive the periodic reloads, show how many jobs are visible out of how many, and be clearable in one step. The health banner, the loaded-count status and the first-load behaviour must keep using every job, not just the visible ones.

Today `Jobs` is the only list of rows the view model keeps. `LoadAsync` clears it, adds one `ScheduledJobRowViewModel` per job the store returns, and restores the selection by id. Every other part that needs "the jobs" reads that same collection. `EnsureLoadedAsync` decides whether to load by checking `Jobs.Count == 0`. The status text reports `Jobs.Count`. `UpdateRuntimeHealth` works out "no enabled jobs" and the next run from `Jobs.Where(x => x.Enabled)`. Nothing narrows what the view shows, so a long schedule is one long list.

Filtering the list that already exists would be the quickest option, but it would quietly break these readers. If `Jobs` held only the rows that match, a filter showing only disabled jobs would make `UpdateRuntimeHealth` report "لا توجد مهام مجدولة مفعّلة" while enabled jobs are in fact running. A filter that matches nothing would make `EnsureLoadedAsync` read the store again every time the screen is entered. The status line would also stop saying how many jobs were loaded. So I keep the complete set of loaded rows in a private `_allJobs` list, and `Jobs` becomes the filtered projection the view binds to. The readers that mean "everything loaded" switch to `_allJobs`. With no filter, both lists hold the same rows in the same order, so every existing result stays exactly as it is.

A WPF `ICollectionView` filter on the view side is the other obvious route. It would leave the view model unaware of what is visible, though, and `Selected` and `EditCommand` already live here. Restoring the selection by id after a rebuild is also an established pattern in `LoadAsync`. Doing the filtering in the view model keeps that behaviour in one place and makes it testable without a dispatcher-bound view.

The filtering itself goes into `ApplyJobFilter`. It captures `Selected?.Id`, clears `Jobs`, adds each row of `_allJobs` that passes `MatchesJobFilter`, and then restores `Selected` by id. This is the same capture-clear-restore order `LoadAsync` uses now, moved out so the filter setters can share it. A row that disappears, whether because the store dropped it or because the filter hides it, leaves `Selected` null. The `Selected` setter already re-evaluates `EditCommand`, so Edit disables itself correctly. `_editingId` and `_rowVersion` are untouched, so a form that is already being edited still saves to the same job even if its row is hidden.

`MatchesJobFilter` first rejects disabled rows when `ShowEnabledOnly` is set. It then trims the text, and an empty text matches everything. Otherwise the row matches when the invariant id text equals the filter with any leading "#" removed, or when the display name, target reference or caption contains the text, compared with `CurrentCultureIgnoreCase`. The id is compared exactly, not as a substring, so "1" does not also pick up jobs 10 through 19 by number. Names can still match on "1" by containment, which is what a free-text box should do. The target reference and caption can be null on the source job, which `Edit` already allows for with `?? ""`, so I guard them the same way. I guard the display name too.

Here is an example. Say the store returns job 3 "Morning report" (enabled), job 7 "Weekly digest" (disabled) and job 12 "Reminder" (enabled). Today all three appear in `Jobs`, the status says "تم تحميل 3 جدول…", and the banner is the healthy one using the earlier next run of jobs 3 and 12. With the new lines and no filter, the result is identical. With the filter "#7", `Jobs` holds only job 7 and `JobFilterSummary` reads "يعرض 1 من 3 جدول.". The status still says 3 jobs, because it now reads `_allJobs.Count`, and the banner is still the healthy one computed from jobs 3 and 12. Turning on `ShowEnabledOnly` as well empties `Jobs` and the summary becomes "يعرض 0 من 3 جدول.". Before this change the banner would have said there are no enabled jobs if it had looked at the visible rows; now it does not.

The same case shows why `EnsureLoadedAsync` must change. If the screen is left and re-entered with that empty filtered view, the old `Jobs.Count == 0` check would trigger a store read on every entry. With `_allJobs.Count == 0`, a reload happens only while no job has been loaded, which covers the case the method's summary describes: the store really returned no jobs. I update that summary so it names the full list instead of `Jobs`.

The filter has to survive reloads. The 15-second timer calls `LoadAsync`, so if the reload ignored the filter the operator's narrowed list would snap back to everything four times a minute. `LoadAsync` therefore refills `_allJobs` and then calls `ApplyJobFilter` instead of writing `Jobs` directly. `Task.WhenAll` still completes before `_allJobs` is cleared, so a failed read still leaves the previous rows on screen, as the existing comment says. The comment about selection restoring gets rewritten, since that work now happens inside `ApplyJobFilter` and can also be undone by the filter.

The two filter properties, `JobFilter` and `ShowEnabledOnly`, follow the file's setter style. `JobFilter` turns null into "" just as `DisplayName` and `Caption` do. `ShowEnabledOnly` returns early on an unchanged value, the way the runtime health setters do. Both raise `HasJobFilter`, re-evaluate the clear command, and call `ApplyJobFilter`, which in turn raises `JobFilterSummary`. The summary is empty when no filter is active, so the view can simply bind to it. The filter never touches the store, so there is no reason to block it while `IsBusy`. During a load it filters the previous rows, and the reload then applies it to the new ones.

For the one-step reset I add a `ClearJobFilterCommand` that sets the text to "" and switches off enabled-only. Every command here is constructed with the policy, `OperationalOperation.ManageSchedules` and `Deny`, and I keep that for consistency instead of guessing at another overload. Its CanExecute is `HasJobFilter`, not `!IsBusy`, so it stays out of the IsBusy setter's list. The constructor comment currently says all four commands depend on `IsBusy`, which will no longer be true of every command, so I rewrite it to say the four editor commands do and the clear-filter command follows the filter state.

Callers are unaffected. The shell view model constructs the scheduler, calls `EnsureLoadedAsync` when its section opens, and observes `Status` and `RuntimeErrorMessage`. None of these signatures change, and with an empty filter the values they see are the same as before. `Jobs` stays a public `ObservableCollection` under the same name, so existing bindings keep working and now show the filtered view.

One edge case is worth stating. After a successful save, `SaveAsync` reloads. If the saved job does not match the active filter, it will not appear in `Jobs` and `Selected` ends up null. The form keeps `_editingId`, though, so a second save still updates that job. This is acceptable and consistent with what a filter means; clearing the filter shows the job again.

Tests should pin down the following. With no filter, `Jobs` matches the store's order and count. "#7" and "7" select only job 7, and "1" does not select job 12 by id. Matching is case-insensitive on the name. `ShowEnabledOnly` hides disabled rows. The selection survives a filter change when the row stays visible and becomes null when it is hidden. The health banner and the status count ignore the filter. `EnsureLoadedAsync` does not reload when the filter hides every row. The clear command can run only while a filter is active, and running it restores the full list.

@@ -80,14 +80,17 @@
         Destinations = new ObservableCollection<ScheduledDestinationKind>(Enum.GetValues<ScheduledDestinationKind>());
         MisfirePolicies = new ObservableCollection<ScheduleMisfirePolicy>(Enum.GetValues<ScheduleMisfirePolicy>());
         // Every command checks ManageSchedules through the policy and routes refusals to Deny.
-        // CanExecute depends on IsBusy, so the IsBusy setter raises CanExecuteChanged on all four
-        // commands.
+        // The four editor commands depend on IsBusy, so the IsBusy setter raises CanExecuteChanged
+        // on them; the clear-filter command depends only on the filter state.
         RefreshCommand = new AsyncRelayCommand(LoadAsync, () => !IsBusy, _authorization, OperationalOperation.ManageSchedules, Deny);
         NewCommand = new RelayCommand(_ => New(), _ => !IsBusy, _authorization, OperationalOperation.ManageSchedules, Deny);
         EditCommand = new RelayCommand(_ => Edit(), _ => Selected is not null && !IsBusy, _authorization, OperationalOperation.ManageSchedules, Deny);
         // Save also needs a non-blank DisplayName, which is why the DisplayName setter re-raises
         // SaveCommand's CanExecuteChanged.
         SaveCommand = new AsyncRelayCommand(SaveAsync, () => !IsBusy && !string.IsNullOrWhiteSpace(DisplayName), _authorization, OperationalOperation.ManageSchedules, Deny);
+        // Clearing the filter only changes what Jobs shows; it never reads the store, so it is not
+        // blocked while a load runs.
+        ClearJobFilterCommand = new RelayCommand(_ => { JobFilter = ""; ShowEnabledOnly = false; }, _ => HasJobFilter, _authorization, OperationalOperation.ManageSchedules, Deny);
         // Created stopped; EnsureLoadedAsync starts it. Background priority lets ticks wait behind
         // input and rendering work on the dispatcher.
         _monitoringTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromSeconds(15) };
@@ -105,6 +108,7 @@
     public RelayCommand NewCommand { get; }
     public RelayCommand EditCommand { get; }
     public AsyncRelayCommand SaveCommand { get; }
+    public RelayCommand ClearJobFilterCommand { get; }
     public ObservableCollection<SchedulerTargetOption> Accounts { get; } = new();
     public ObservableCollection<SchedulerAccountCollectionRecord> Collections { get; } = new();
     private ScheduledJobRowViewModel? _selected;
@@ -285,13 +289,54 @@
     public int MisfireWindowMinutes { get => _misfireMinutes; set { _misfireMinutes = value; OnPropertyChanged(); } }
     public string TargetReferenceHint => SelectedTargetKind switch { ScheduledTargetKind.CurrentAccount => "لا يلزم مرجع", ScheduledTargetKind.Account => "رقم NotificationAccountId أو رقم الحساب", ScheduledTargetKind.Collection => "رقم مجموعة الحسابات", ScheduledTargetKind.PhoneNumber => "رقم دولي", _ => "مرجع الهدف" };
     /// <summary>
-    /// Starts the timer on the first call, then loads only while Jobs is empty. A store with no
-    /// jobs is therefore read again on every call.
+    /// Every row from the last successful load, in store order. Jobs shows only the rows that pass
+    /// the filter; health, the loaded count and the first-load check read this list instead.
+    /// </summary>
+    private readonly List<ScheduledJobRowViewModel> _allJobs = new();
+    private string _jobFilter = "";
+    private bool _showEnabledOnly;
+    /// <summary>
+    /// Free text matched against the job number (with or without a leading "#"), display name,
+    /// target reference and caption. Kept across reloads.
+    /// </summary>
+    public string JobFilter
+    {
+        get => _jobFilter;
+        set
+        {
+            _jobFilter = value ?? "";
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(HasJobFilter));
+            ClearJobFilterCommand.RaiseCanExecuteChanged();
+            ApplyJobFilter();
+        }
+    }
+    public bool ShowEnabledOnly
+    {
+        get => _showEnabledOnly;
+        set
+        {
+            if (_showEnabledOnly == value) return;
+            _showEnabledOnly = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(HasJobFilter));
+            ClearJobFilterCommand.RaiseCanExecuteChanged();
+            ApplyJobFilter();
+        }
+    }
+    public bool HasJobFilter => !string.IsNullOrWhiteSpace(JobFilter) || ShowEnabledOnly;
+    /// <summary>
+    /// Empty while no filter is active; otherwise the visible count out of the loaded count.
+    /// </summary>
+    public string JobFilterSummary => HasJobFilter ? "يعرض " + Jobs.Count + " من " + _allJobs.Count + " جدول." : "";
+    /// <summary>
+    /// Starts the timer on the first call, then loads only while no jobs have been loaded. A store
+    /// with no jobs is therefore read again on every call; a filter that hides every row is not.
     /// </summary>
     public async Task EnsureLoadedAsync(CancellationToken ct)
     {
         if (!_monitoringStarted) { _monitoringStarted = true; _monitoringTimer.Start(); }
-        if (Jobs.Count == 0) await LoadAsync().ConfigureAwait(true);
+        if (_allJobs.Count == 0) await LoadAsync().ConfigureAwait(true);
     }
     /// <summary>
     /// Async void handler. A tick that arrives while a load or save runs is skipped, so loads do
@@ -322,11 +367,12 @@
             // ToDictionary throws on a repeated ScheduledJobId, which ends in the catch block like
             // any other load failure.
             var executions = _latestExecutions.ToDictionary(x => x.ScheduledJobId);
-            // The selected id is saved before clearing so the selection can be restored by id. A
-            // job that no longer exists leaves Selected null.
-            var selectedId = Selected?.Id; Jobs.Clear();
-            foreach (var job in jobs) Jobs.Add(new ScheduledJobRowViewModel(job, executions.TryGetValue(job.ScheduledJobId, out var execution) ? execution : null));
-            Selected = Jobs.FirstOrDefault(x => x.Id == selectedId);
+            // Every loaded row goes into _allJobs; ApplyJobFilter rebuilds Jobs from it and
+            // restores the selection by id. A job that no longer exists or that the filter hides
+            // leaves Selected null.
+            _allJobs.Clear();
+            foreach (var job in jobs) _allJobs.Add(new ScheduledJobRowViewModel(job, executions.TryGetValue(job.ScheduledJobId, out var execution) ? execution : null));
+            ApplyJobFilter();
             Accounts.Clear();
             foreach (var account in accounts) Accounts.Add(account);
             Collections.Clear();
@@ -334,12 +380,38 @@
             // The account and collection lists were just replaced, so the target selections are
             // resolved again against them.
             SynchronizeTargetSelection();
-            Status = "تم تحميل " + Jobs.Count + " جدول. NextRun يعرض بالتوقيت المحلي وUTC.";
+            Status = "تم تحميل " + _allJobs.Count + " جدول. NextRun يعرض بالتوقيت المحلي وUTC.";
             // Runs last because it reads the new execution list, the new rows and the setting.
             UpdateRuntimeHealth();
         }
         catch (Exception ex) { Status = "تعذر تحميل الجداول من قاعدة المنتج."; LogFailure(ex, "LoadSchedules"); SetRuntimeHealth("تعذر فحص حالة المجدول", "تعذر قراءة إعدادات المجدول أو سجل التنفيذ. تحقق من اتصال قاعدة البيانات ثم أعد المحاولة.", "#FFDC2626", "تعذر فحص حالة المجدول؛ حالة التنفيذ الحالية غير معروفة."); }
         finally { IsBusy = false; }
+    }
+    /// <summary>
+    /// Rebuilds Jobs from _allJobs using the current filter. The selected id is saved before
+    /// clearing so the selection can be restored when the row is still visible.
+    /// </summary>
+    private void ApplyJobFilter()
+    {
+        var selectedId = Selected?.Id; Jobs.Clear();
+        foreach (var row in _allJobs) if (MatchesJobFilter(row)) Jobs.Add(row);
+        Selected = Jobs.FirstOrDefault(x => x.Id == selectedId);
+        OnPropertyChanged(nameof(JobFilterSummary));
+    }
+    /// <summary>
+    /// The job number must match exactly, so "1" does not select job 12 by id; the text fields
+    /// match by case-insensitive containment.
+    /// </summary>
+    private bool MatchesJobFilter(ScheduledJobRowViewModel row)
+    {
+        if (ShowEnabledOnly && !row.Enabled) return false;
+        var filter = JobFilter.Trim();
+        if (filter.Length == 0) return true;
+        var job = row.Source;
+        if (job.ScheduledJobId.ToString(CultureInfo.InvariantCulture) == filter.TrimStart('#')) return true;
+        return (job.DisplayName ?? "").Contains(filter, StringComparison.CurrentCultureIgnoreCase)
+            || (job.TargetReference ?? "").Contains(filter, StringComparison.CurrentCultureIgnoreCase)
+            || (job.Caption ?? "").Contains(filter, StringComparison.CurrentCultureIgnoreCase);
     }
     private void New()
     {
@@ -492,8 +564,9 @@
             SetRuntimeHealth("تم تجاوز موعد مجدول", $"لم تُنفذ المهمة #{skipped.ScheduledJobId} لأن موعدها فات وفق سياسة تجاوز المواعيد. راجع وقت التشغيل والمهلة.", "#FFD97706", $"تم تجاوز موعد المهمة المجدولة #{skipped.ScheduledJobId} دون تنفيذها.");
             return;
         }
-        // Only enabled rows count; disabled jobs never set the next-run text.
-        var enabled = Jobs.Where(x => x.Enabled).ToArray();
+        // Only enabled rows count; disabled jobs never set the next-run text. The filter is
+        // ignored here so that hiding rows never changes the reported health.
+        var enabled = _allJobs.Where(x => x.Enabled).ToArray();
         if (enabled.Length == 0)
         {
             SetRuntimeHealth("لا توجد مهام مجدولة مفعّلة", "خدمة المجدول جاهزة، لكن لن يحدث تنفيذ حتى تفعيل مهمة واحدة على الأقل.", "#FFD97706", null);
